The daily bonus in the main menu always pays a flat 5,000, whether the player comes back every day or once a month. Nothing rewards coming back on consecutive days. I'd like a login streak instead. Each day the box is opened the day after the previous opening, the reward grows, up to a cap. Missing a day starts the count over. The box should show the amount actually paid. The streak must survive restarts, and existing saves must keep working. Opening the box a second time on the same day should pay nothing.

Today the bonus flow has two halves. TodayBonus compares the stored `today` string against the current date in yyyyMMdd form and turns `todayBox` on when they differ. TodayBoxOn runs when the "box" collider is clicked. It plays the party sound, writes today's date to prefs, swaps the box's two children, adds a fixed 5000 to `myMoneyInt`, saves the money as a string and starts the fade. The only state the feature keeps is the last date. So there is no way to tell a player who came back yesterday from one who last played a year ago, and both get the same 5000.

To reward consecutive days I need two facts when the box is opened: the date of the previous opening and how long the run already is. The date is already stored under "today". The run length is new state. I'll keep it in an ObscuredInt field, `bonusStreak`, saved with ObscuredPrefs under its own key. That follows how goldCoin is handled. The existing keys and their formats stay as they are, and "today" is still a yyyyMMdd string. Anything else that reads those keys gets exactly what it gets now.

Save writes the first-run defaults, so it gets a zero streak next to the other counters. Load reads the key back into the field. Saves made before this feature have no such key. For a missing int, ObscuredPrefs should hand back 0, so an old player starts as if they had no streak. Their next opening then counts as day one, or continues correctly if the stored date happens to be yesterday. No migration is needed, and the Awake branch on "firstTime" stays untouched.

Deciding the new streak needs a real date comparison, because the stored string can't simply be compared to another string. I'll parse it with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. That needs System.Globalization in the imports. If the parse fails, the streak is 1. That covers the first-run default "0", which can never parse as a date, and any corrupted value. If it parses and equals yesterday's date (now.Date.AddDays(-1)), the streak is the previous value plus one, capped at seven. Any other date, older or oddly in the future, also gives 1. I copy the ObscuredInt into a plain int before adding, so I don't depend on which arithmetic operators the obscured type defines. I use Math.Min from System rather than pulling in another helper.

The reward is a base of 5000 plus 1000 for each day past the first. Day one still pays exactly 5000, the same as now, so a player who never keeps a streak sees no change in value. Day seven pays 11000, and further days stay there because of the cap. I keep the base, step and cap as constants next to the fields so the balance can be tuned in one place. The reward is a long, which matches `myMoneyInt` and the long parameter of CountMoney.

Here are two worked cases. A fresh install has money "999" and today "0". Currently, opening the box gives 5999, shown as "5,999" under a comma-grouping culture. With the streak, "0" fails to parse, so the streak is 1 and the reward 5000. The result is still 5999, and the box text reads "+5,000". In the second case, a save has today "20261206", a streak of 3 and 20000 money, and the box is opened on 7 December 2026. Currently that pays 5000 and the balance becomes 20000 + 5000 = 25000. With the streak, yesterday matches, the streak becomes 4, the reward is 5000 + 3 × 1000 = 8000, and the balance is 28000. Open instead on the 8th after skipping the 7th, and the streak resets to 1 and pays 5000.

Because the reward now varies, the child 0 TextMesh of the box has to show it. Otherwise the text, whatever is baked into the scene, would lie on day two and later. I set its text to "+" followed by the CountMoney formatting, so it groups digits the same way as the money counter. This is the same TextMesh the FadeOut coroutine fetches and fades. Setting its text before the coroutine starts means the fade works on the correct amount. The fade itself is unchanged.

There is one more gap the streak would make worse. TodayBoxOn writes the new date to prefs but never updates the `today` field. As far as the method is concerned, nothing stops a second call on the same day. Whether the box collider stays clickable after child 1 is hidden depends on the scene. It probably doesn't, but that still has to be checked, and I won't rely on it. If it were called twice, the second call would see yesterday again and bump the streak a second time, besides paying twice. So the method now compares the field with today's string first and returns at once when they match. Once it pays, it stores the new date in the field as well as in prefs. The early return comes before the party sound, so a repeated click is silent.

I also keep the prefs writes ahead of the money change. Date and streak are saved together and the money follows, the same save-then-pay order the current comment describes. If the app dies between the two Save calls, the player loses one bonus rather than getting it twice. That matches how the current code already orders the date save before the money.

I considered working out the streak in TodayBonus, when the box is first shown. But TodayBonus runs on every Awake, and a player who sees the box and never opens it has not claimed anything. Deciding at claim time keeps the rule simple: the streak counts days on which the box was actually opened. TodayBonus itself stays as it is. It still shows the box whenever the stored date is not today, and because it compares the whole date, a month later still counts as a different day.

I also considered keeping a list of claim dates, or storing the streak inside the "today" string. Both would change a stored format that other scenes might read. A separate int key is the smallest footprint. The names other scripts reach by SendMessage stay the same: Up, Down and PurchaserResult. Scenes.cs only adds MainMenu as a component, and nothing in the public surface changes.

Comments need updating where the change makes them false. The file header lists what Awake loads, and that list now includes the bonus streak. The TodayBoxOn comment about the flat 5000 turning 999 into 5999 is only true on day one. I'll rewrite it to describe the streak reward and the once-a-day rule.

A test, whether in play mode or by driving the private methods, should pin down the following. With today "0" the streak is 1 and the reward 5000. Yesterday's date with a streak of 3 gives 4 and 8000. Yesterday with a streak of 7 stays at 7 and pays 11000. A date two days back resets to 1, and so does a malformed string. A second TodayBoxOn on the same day leaves money and streak unchanged. After a claim, the "bonusStreak" and "today" keys hold the new values, and "myMoneySav" holds the old balance plus the reward. Finally, an old save without the streak key should load without throwing and start at day one.

@@ -1,12 +1,13 @@
 /*
  * Runs the main menu. Awake either writes first-run defaults or loads the saved coins, money,
- * sound flag, bonus date and character, and Update raycasts each click and routes it by the hit
+ * sound flag, bonus date, bonus streak and character, and Update raycasts each click and routes it by the hit
  * collider's tag or name. Money lives in myMoneyInt and is written back to prefs as a string
  * whenever it changes. Up, Down and PurchaserResult are reached by SendMessage from other scripts.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +37,14 @@
     /// Last bonus date as yyyyMMdd; the default "0" never matches, so a fresh save shows the box.
     /// </summary>
     private ObscuredString today;
+    /// <summary>
+    /// Consecutive days on which the bonus box was opened, counted up to MaxBonusStreak;
+    /// a missed day starts it again at 1.
+    /// </summary>
+    private ObscuredInt bonusStreak;
+    private const long BaseBonus = 5000;
+    private const long StreakStep = 1000;
+    private const int MaxBonusStreak = 7;
     private ObscuredString myMoneySav;
     private ObscuredString chrName;
     /// <summary>
@@ -62,6 +71,7 @@
         ObscuredPrefs.SetInt("sound",1);
         ObscuredPrefs.SetInt("adTotalCount", 0);
         ObscuredPrefs.SetString("today", "0");
+        ObscuredPrefs.SetInt("bonusStreak", 0);
         ObscuredPrefs.SetString("chrName", "a1");
         ObscuredPrefs.SetString("chrList", "a1");
         ObscuredPrefs.SetString("myMoneySav", "999");
@@ -73,6 +83,8 @@
     {
         sound = ObscuredPrefs.GetInt("sound");
         today = ObscuredPrefs.GetString("today");
+        // Saves made before the streak existed have no key and read as 0, so they start at day one.
+        bonusStreak = ObscuredPrefs.GetInt("bonusStreak");
         goldCoin = ObscuredPrefs.GetInt("goldCoin");
         chrName = ObscuredPrefs.GetString("chrName");
         myMoneySav = ObscuredPrefs.GetString("myMoneySav");
@@ -97,20 +109,61 @@
     //보너스 박스
     void TodayBoxOn()
     {
-        // Saves today's date first, so TodayBonus stops showing the box until the date changes.
+        // Pays at most once a day: a second call on the same date returns before anything happens.
+        DateTime now = DateTime.Now;
+        string nowTxt = now.ToString("yyyyMMdd");
+        if (today == nowTxt) return;
+
         if (sound == 1) partySound.Play();
-        DateTime now = DateTime.Now;
-        ObscuredPrefs.SetString("today", now.ToString("yyyyMMdd"));
+        int streak = NextStreak(today, now);
+        long reward = StreakReward(streak);
+
+        // Saves today's date and the streak first, so TodayBonus stops showing the box until the
+        // date changes.
+        today = nowTxt;
+        bonusStreak = streak;
+        ObscuredPrefs.SetString("today", nowTxt);
+        ObscuredPrefs.SetInt("bonusStreak", streak);
         ObscuredPrefs.Save();
         todayBox.transform.GetChild(0).gameObject.SetActive(true);
         todayBox.transform.GetChild(1).gameObject.SetActive(false);
-        // From the default 999 this gives 5999, shown as "5,999" under a culture that groups
-        // digits with commas.
-        myMoneyInt = myMoneyInt + 5000;
+        todayBox.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "+" + CountMoney(reward);
+        // Day one pays BaseBonus, so from the default 999 this gives 5999, shown as "5,999" under
+        // a culture that groups digits with commas; each further day in a row adds StreakStep.
+        myMoneyInt = myMoneyInt + reward;
         myMoney.text = CountMoney(myMoneyInt);
         ObscuredPrefs.SetString("myMoneySav", myMoneyInt.ToString());
         ObscuredPrefs.Save();
         StartCoroutine("FadeOut");
+    }
+
+    /// <summary>
+    /// Streak for a claim made now: one more than the saved streak when the last claim was
+    /// yesterday, capped at MaxBonusStreak, otherwise 1. The default "0" never parses, so a
+    /// fresh save starts at 1.
+    /// </summary>
+    int NextStreak(string lastDay, DateTime now)
+    {
+        DateTime last;
+        if (!DateTime.TryParseExact(lastDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+        {
+            return 1;
+        }
+        if (last.Date != now.Date.AddDays(-1))
+        {
+            return 1;
+        }
+        int previous = bonusStreak;
+        if (previous < 1) previous = 0;
+        return Math.Min(previous + 1, MaxBonusStreak);
+    }
+
+    /// <summary>
+    /// Money paid for a streak day: BaseBonus on day one plus StreakStep for each day after it.
+    /// </summary>
+    long StreakReward(int streak)
+    {
+        return BaseBonus + (streak - 1) * StreakStep;
     }
 
 
